When the plate slenderness for shear cannot be computed, for instance because of a negative elastic modulus, both shear resistance calculations silently apply no buckling reduction. That is the unsafe direction. The resistance should come out as not a number instead, with results for valid slenderness unchanged.

Both shear resistances compute lamdaBar from a square root over fy, E and tauCr, then choose a reduction factor from it. CTau starts at 1.0 and is only lowered when a comparison on lamdaBar succeeds. Every comparison with NaN is false, so a lamdaBar that is not a number skips both branches and keeps 1.0, the most favourable value on the curve. An undefined slenderness is thus treated exactly like a stocky plate.

The cause is that 1.0 serves as the fallback rather than as the result of a test. I want the unreduced factor to be granted only when lamdaBar is actually at or below 0.8, with the falling formula as the final branch. NaN then reaches the division by lamdaBar, or by its square, and stays NaN. An exception would also expose the problem, but it would introduce a new failure mode for the criteria that call these methods. A factor of zero would invent a capacity nobody calculated. Reordering the branches needs neither, and the same treatment belongs in both curves, because the combined-load criteria use both methods.

With fy at 355e6, E at -210e9 and a positive tauCr, the root is taken of a negative number: CTau is 1.0 today and becomes NaN in both methods. With lamdaBar at 1.0, the first curve gives 0.875 and the second 0.84, before and after. The limits also keep their branch: 1.2 still gives 0.75 and 1.25 still gives 0.64 from the linear part. An infinite lamdaBar still gives zero.

If fy and E are both zero, the ratio is 0/0, so that factor also moves from 1.0 to NaN. A negative lamdaBar still gets 1.0; rejecting such geometry is a separate question. How the criteria report a NaN resistance still has to be checked, since a plain comparison against a limit would be false. Tests should pin down NaN for a negative modulus in both methods, plus values on each side of 0.8, 1.2 and 1.25.

@@ -98,12 +98,17 @@
             // The reduction factor is 1 up to a lamda bar of 0.8, falls linearly to 1.2, and is
             // 0.9 / lamdaBar beyond that. Both branches give 0.75 at 1.2.
             var lamdaBar = 0.795 * widthThicknessRatio * CoreMath.Sqrt(fy / (E * tauCr));
-            var CTau = 1.0;
-            if (lamdaBar > 0.8 && lamdaBar <= 1.2)
+            // An undefined lamda bar (NaN) ends in the last branch and gives NaN, never full capacity.
+            double CTau;
+            if (lamdaBar <= 0.8)
+            {
+                CTau = 1.0;
+            }
+            else if (lamdaBar <= 1.2)
             {
                 CTau = 1.0 - 0.625*(lamdaBar - 0.8);
             }
-            else if (lamdaBar >= 1.2)
+            else
             {
                 CTau = 0.9 / lamdaBar;
             }
@@ -140,12 +145,17 @@
             // The steps repeat TauRd, but with a different reduction curve: linear up to 1.25 and
             // 1/lamdaBar² beyond. Both give 0.64 at 1.25.
             var lamdaBar = 0.795 * widthThicknessRatio * CoreMath.Sqrt(fy / (E * tauCr));
-            var CTau = 1.0;
-            if (lamdaBar > 0.8 && lamdaBar <= 1.25)
+            // As in TauRd, an undefined lamda bar (NaN) gives NaN.
+            double CTau;
+            if (lamdaBar <= 0.8)
+            {
+                CTau = 1.0;
+            }
+            else if (lamdaBar <= 1.25)
             {
                 CTau = 1.0 - 0.8 * (lamdaBar - 0.8);
             }
-            else if (lamdaBar >= 1.25)
+            else
             {
                 CTau = 1.0 / CoreMath.Pow(lamdaBar, 2);
             }
